A point record can only be created as a digital point without a KM value, and anything else has to be assigned afterwards, which is easy to forget. Allow KM and point kind to be given at creation. Existing three-argument creation must behave exactly as before.

Today the constructor takes a number and two coordinates, stores them in LfdNr, Y and Z, and always finishes by setting Art to PointType.Digital. KM is left alone, which the header comment and the note on the _km field both say. A caller who has a manual or computed point, or who knows its KM, must therefore remember one or two further assignments. Forgetting Art is the worse slip, because the record is then a perfectly valid one that claims to be digital, and nothing signals the mistake.

I want a second constructor that takes km and art after the existing three arguments, chains to the short one, and then assigns Km and Art. Chaining keeps the number handling and the base fields in one place. Optional parameters on the existing constructor would also work, but they would change its compiled signature, and a caller could still leave out one of the two values unnoticed. Requiring both makes the longer form an explicit statement about the point. The export code and the record test use the three-argument form, and it keeps its body as it stands.

Take new Rt4003(7, 1.25, -0.5): it gives LfdNr 7, Y 1.25, Z -0.5, Art Digital and an untouched KM, both now and afterwards. A call with 12.5 and PointType.Manual added does not compile at present; with the new constructor it gives the same number and coordinates, Km 12.5 and Art Manual. Art is briefly Digital inside the chained call, but the caller only ever sees the final value.

A km of 0 counts as a given value and is assigned like any other, so someone without a KM should stay with the short form. I assign through the properties, so whatever checks the Art setter makes apply here too. The two comments about KM become false and need rewording. A test should pin Km and Art after the longer call, and the unchanged output of the short one.

@@ -1,6 +1,7 @@
 /*
  * Holds one measured point record: its number, the Y and Z coordinates, an optional KM value and a
- * one-letter point kind. The constructor fills every field except KM. Art maps between the
+ * one-letter point kind. The short constructor fills every field except KM, and the longer one
+ * takes KM and the point kind as well. Art maps between the
  * PointType enum and the letter stored in ART, and the mapping works in both directions.
  * EnumerateRecords yields the fields in ascending column order after the base type and version
  * fields.
@@ -25,7 +26,8 @@
         private readonly LiraFloatRecord _y = new LiraFloatRecord("Y", 22, 29, 3);
         private readonly LiraFloatRecord _z = new LiraFloatRecord("Z", 30, 37, 3);
         /// <summary>
-        /// The only numeric field here that allows an empty value. The constructor never sets it.
+        /// The only numeric field here that allows an empty value. Only the constructor with a km
+        /// argument sets it, the short one leaves it empty.
         /// </summary>
         private readonly LiraFloatRecord _km = new LiraFloatRecord("KM", 38, 50, 3, true);
         /// <summary>
@@ -48,6 +50,17 @@
             Y = y;
             Z = z;
             Art = PointType.Digital;
+        }
+
+        /// <summary>
+        /// Creates a point with a known KM value and point kind. A km of 0 is a value like any
+        /// other. Use the short constructor to leave KM empty.
+        /// </summary>
+        public Rt4003(int lfdNr, double y, double z, double km, PointType art)
+            : this(lfdNr, y, z)
+        {
+            Km = km;
+            Art = art;
         }
 
         public DbNr DbNr
